QuantidadeCalculada silently adds a full meter turn when the final reading is lower than the initial one, and nothing tells the caller that this happened. On a five-digit meter, an initial reading of 500 and a final reading of 100 come out as 99600 sold, which looks like any other volume. Callers need to be able to ask a shift's record whether its volume includes the roll-over correction. Listeners should be told to refresh that answer when an edit ends, alongside the existing notifications. The calculated volumes themselves must not change.

QuantidadeCalculada subtracts the initial reading, the calibration and the consumption from the final reading, then adds the maintenance variation. When the result is -0.01 or lower, it assumes that the meter passed its maximum, adds 10 to the power of qtdCasasInteirasEncerrante to the final reading and computes the volume again. The new volume replaces the first one only if it is below 99999. That decision is made inside the getter and is lost when the getter returns, because only a double comes out.

The loss matters because the correction is a guess. With six integer digits, an initial reading of 999990.000 and a final reading of 15.000 give -999975 at first and 25.000 after the correction, which is a convincing roll-over. With five integer digits, 500 and 100 give -400 at first, and then 100100 minus 500, which is 99600. That passes the 99999 limit, so a probable typing mistake is returned as a volume. A screen that receives 25.000 or 99600 cannot tell that either one was corrected unless it repeats the arithmetic.

I want a read-only bool, EncerranteVirado, that states whether the correction is applied. It is true when the plain volume is -0.01 or lower and the corrected volume is below 99999, which are exactly the conditions the getter uses today. For both examples above it returns true, while the volumes stay at 25.000 and 99600. I am not tightening the 99999 limit for small meters, since that would change volumes callers already receive. The flag only lets a person notice the suspicious case.

Writing those conditions a second time beside the getter would be the quickest route, but the two copies could drift apart and the flag would then contradict the volume. Instead, the subtraction moves into CalcularQuantidade, which takes the final reading to use, and the extended reading comes from ObterEncerranteFinalCorrigido. QuantidadeCalculada then asks EncerranteVirado whether to use the corrected volume. The rounding steps keep their order: the extended reading is rounded first, then the volume, both to qtdCasasDecimaisEncerrante. I also prefer this to a stored field set by the getter, because a field would be stale until somebody read the volume.

The edges follow from the existing comparisons. The getter turns a negative result above -0.01 into 0, so with three decimals an initial reading of 1000.005 and a final reading of 1000.000 give 0, and the flag is false. A result of exactly -0.01 is not above that bound, so it goes on to the correction check. On a six-digit meter, 500 and 100 would correct to 999600, which fails the limit, so the volume stays at -400 and the flag is false. A false flag therefore does not mean that the readings are sound.

Equals compares public properties of primitive type by reflection, so a public bool joins the comparison. That does not alter which records are equal: the flag depends only on the readings, the calibration, the consumption, the maintenance variation and the digit counts, and all of these are public properties that already take part. Caixa keeps these records in an OrderedSet, so this point deserves care. Hash codes built from the same properties would probably have different values, but equal records would still agree. The two helpers are private, so the reflection flags leave them out.

EndEdit currently announces VariacaoManutencaoBicoFormatado and QuantidadeCalculadaFormatado. A bound indicator for the correction would remain outdated after an edit without its own notification, so EncerranteVirado is announced third, after the existing two. The comments that count two derived values, or list the types Equals reads, need to match.

A test should pin both the flag and the volume for each case: 25.000 with true for the real roll-over, 99600 with true on five digits, -400 with false on six digits, and 0 with false for the 0.005 difference. An ordinary increase, such as 1000.000 to 1250.500 with a calibration of 20, should give 230.500 and false. One more test should check that EndEdit raises the three notifications in order.

@@ -2,8 +2,9 @@
  * Holds one nozzle's meter readings for a day and shift: initial and final reading, calibration,
  * own consumption and nozzle maintenance, from which QuantidadeCalculada derives the volume sold.
  * The assigned Bico sets how many integer and decimal digits the meter has, plus the price type.
- * Those digit counts drive every formatted string and the roll-over correction. Listeners are told
- * to refresh the two derived values only when an edit ends. While
+ * Those digit counts drive every formatted string and the roll-over correction, and
+ * EncerranteVirado tells whether that correction is applied. Listeners are told to refresh the
+ * three derived values only when an edit ends. While
  * CacheDados.ExibindoGridEncerrantes is set, hashing switches to a stable key.
  */
 using Iesi.Collections.Generic;
@@ -170,6 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// True when QuantidadeCalculada includes the roll-over correction: the plain volume is
+        /// -0.01 or lower and the corrected one is below 99999. False does not mean the readings
+        /// are sound, since a negative volume that cannot be corrected also gives false.
+        /// </summary>
+        public virtual bool EncerranteVirado
+        {
+            get
+            {
+                return CalcularQuantidade(EncerranteFinal) <= -0.01
+                    && CalcularQuantidade(ObterEncerranteFinalCorrigido()) < 99999;
+            }
+        }
+
+        /// <summary>
+        /// Final reading as if the meter had one more integer digit and had not gone back to zero.
+        /// </summary>
+        private double ObterEncerranteFinalCorrigido()
+        {
+            return Math.Round(Math.Pow(10, qtdCasasInteirasEncerrante) + EncerranteFinal, qtdCasasDecimaisEncerrante);
+        }
+
+        /// <summary>
+        /// Volume for the given final reading, without any correction.
+        /// </summary>
+        private double CalcularQuantidade(double encerranteFinal)
+        {
+            return Math.Round(encerranteFinal - EncerranteInicial - Afericao - Consumo + VariacaoManutencaoBico, qtdCasasDecimaisEncerrante);
+        }
+
         public virtual double QuantidadeCalculada
         {
             get
@@ -177,7 +208,7 @@
                 // Volume sold is final minus initial minus calibration minus consumption plus
                 // maintenance variation, rounded to the meter's decimals. For example, initial
                 // 1000.000, final 1250.500, calibration 20 and no consumption give 230.500.
-                double result = Math.Round(EncerranteFinal - EncerranteInicial - Afericao - Consumo + VariacaoManutencaoBico, qtdCasasDecimaisEncerrante);
+                double result = CalcularQuantidade(EncerranteFinal);
 
                 if (result < 0)
                 {
@@ -192,14 +223,11 @@
                         // the power of the integer digit count is added to the final reading. With
                         // 6 digits, initial 999990.000 and final 15.000 give -999975 at first, and
                         // 1000015.000 - 999990.000 = 25.000 after the correction.
-                        double encFinalCorrigido = Math.Round(Math.Pow(10, qtdCasasInteirasEncerrante) + EncerranteFinal, qtdCasasDecimaisEncerrante);
-
-                        double resultCorrigido = Math.Round(encFinalCorrigido - EncerranteInicial - Afericao - Consumo + VariacaoManutencaoBico, qtdCasasDecimaisEncerrante);
                         // The corrected value is kept only below 99999. Initial 500 and final 100
                         // would correct to 999600, so the result stays at -400.
-                        if (resultCorrigido < 99999)
+                        if (EncerranteVirado)
                         {
-                            result = resultCorrigido;
+                            result = CalcularQuantidade(ObterEncerranteFinalCorrigido());
                         }
                     }
                 }
@@ -226,10 +254,10 @@
 
             var props = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
-            // The derived read-only properties are public doubles, ints and strings too, so they
-            // take part. The comparison reads QuantidadeCalculada, ValorMaximoEncerrante and
-            // DescricaoBicoFormatado (null without Bico), and the maintenance set counts
-            // through VariacaoManutencaoBico.
+            // The derived read-only properties are public doubles, ints, bools and strings too, so
+            // they take part. The comparison reads QuantidadeCalculada, EncerranteVirado,
+            // ValorMaximoEncerrante and DescricaoBicoFormatado (null without Bico), and the
+            // maintenance set counts through VariacaoManutencaoBico.
             foreach (var prop in props.Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
                                                                                           (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
             {
@@ -306,9 +334,10 @@
         public virtual void EndEdit()
         {
             // No setter raises a notification; listeners learn that the two derived formatted
-            // values may have changed only here, when an edit ends.
+            // values and the roll-over flag may have changed only here, when an edit ends.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VariacaoManutencaoBicoFormatado"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("QuantidadeCalculadaFormatado"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EncerranteVirado"));
         }
 
         /// <summary>
